The game tests check almost every command line on its own: one movement, one wall hit, one door arrival. Nothing checks that state carries from one command line to the next. Position, hit count, remaining rights, the door count and whose turn it is should all keep between lines. Each character should also spend only its own rights. A bug that reset a counter between commands, or shared one budget between characters, would pass every current test. The suite should pin this behaviour with multi-command games, and cover the middle of the count-down as well as its ends.

The helper Oyna joins its command lines with newlines and feeds them to Program.Run in one go. So a test can already play a whole game, and four of the six facts pass more than one line. Those that pass more only repeat the same wall hit through Tekrar, pair a single touch with one movement line, or give one door arrival to each of several characters. The carried state those games rely on is exercised, but only at the edges: one hit, the tenth and eleventh for character 1, the sixth and seventh for character 2, and one or six or seven door arrivals.

The gap is in the middle and between kinds of command. Hareket never moves the same character twice. If each movement line probably started again from (0, 0), the movement assertions would still hold. DuvarHamleSayarHakHarcar checks only "[Hamle : 1] [Kalan Hak : 9]" after a wall hit. A counter that stayed at one hit, or reset whenever the character moved, would still pass. HakBitinceOyunKapanir checks each character's budget in a separate game, so a single shared budget would go unnoticed. The turn handover is checked for one arrival only.

I add cases rather than loosen anything. Every existing assertion stays as it is. Each new expectation follows from numbers the current assertions already fix, so nothing here rests on guessed rules. "D 10" gives (5, 0), so a held key moves 0.5 a frame and "D 2" gives (1, 0). "ADWS 2" with its neighbours gives the order A, D, W, S. One wall hit gives Hamle 1 and Kalan Hak 9, so the count-down is one per hit. Character 2 reaches Kalan Hak 0 after seven hits, so it starts with seven. Six and seven door arrivals give "kapi: 6" and "kapi: 7".

For movement, "D 2" followed by "D 2" must contain "1: (2, 0)". Today no assertion looks at a second movement line. "D 2" then "A 2" must come back to "1: (0, 0)", and 0.5 steps add up exactly, so no rounding can spoil the text. "D 2" then "W 2" must reach "1: (1, 1)", which shows the two axes keep their values separately. "D 2" then "Q 5" must hold at "1: (1, 0)", because a frame with no key must not move or reset anything.

For walls, two hits must read "[Hamle : 2] [Kalan Hak : 8]" and five must read "[Hamle : 5] [Kalan Hak : 5]". Walking between hits must keep the count. "dokun 1 duvar" then "D 2" must contain "1: (1, 0) [Hamle : 1] [Kalan Hak : 9]", and the reverse order with two hits must give "[Hamle : 2] [Kalan Hak : 8]". Character 2 needs its own starting value pinned after one hit: "[Hamle : 1] [Kalan Hak : 6]".

For separate budgets, I play ten hits on character 1 and then six on character 2 in one game. Character 1 is documented to survive its tenth hit. If the budget were shared, sixteen hits would have ended the game long before. So the output must not contain "game quit". It must show "[Hamle : 10]" for character 1 and "2: (0, 0) [Hamle : 6] [Kalan Hak : 1]". One more hit on character 2 must then end with "game quit\n". I avoid asserting character 1's remaining rights after ten hits. The two characters reach zero at different points relative to quitting, so I only pin what the existing cases imply.

For the door, a character that has hit walls must still count once it arrives. "dokun 1 duvar" twice and then "dokun 1 kapi" must end with "kapi: 1\n". Three arrivals in a row must end with "kapi: 3\n". The turn handover gets its own new test. In KapiyaVaraninSirasiBiter the output starts with character 2's line and still contains "2: (0, 2)" after "W 4", so the program probably prints after every command line. That lets a longer game check each stage. In "D 2", "dokun 1 kapi", "W 4", "dokun 2 kapi", "W 4", character 2 must reach "2: (0, 2) [] []", character 3 must then reach "3: (0, 2) [] []", and the game must end with "kapi: 2\n".

A second new test mixes the turn and the budget. After "dokun 1 kapi", a hit on character 2 followed by "W 2" must show "2: (0, 1) [Hamle : 1] [Kalan Hak : 6]". This shows that the character who takes over keeps both its walking and its own count. I leave the scene test alone, because the scene command carries no state the other commands touch.

All new cases use Contains, StartsWith, EndsWith or DoesNotContain, like the rest of the file. Character lines are matched with their full bracket text wherever a current assertion shows that text for the same state. The lists of command lines are built with Tekrar, Concat and Append; the file already uses Tekrar and Append. The assembly attribute that turns off parallel runs still covers the new facts, since they share the same static game state.

@@ -31,6 +31,13 @@
         Assert.Contains("1: (0, 1)", Oyna("WS 2"));
         Assert.Contains("1: (0, -1)", Oyna("S 2"));
         Assert.Contains("1: (0, 0)", Oyna("Q 5"));
+        // Position carries over from one command line to the next.
+        Assert.Contains("1: (2, 0)", Oyna("D 2", "D 2"));
+        Assert.Contains("1: (0, 0)", Oyna("D 2", "A 2"));
+        Assert.Contains("1: (1, 1)", Oyna("D 2", "W 2"));
+        Assert.Contains("1: (0, -2)", Oyna("S 2", "S 2"));
+        // A frame without keys neither moves nor resets.
+        Assert.Contains("1: (1, 0)", Oyna("D 2", "Q 5"));
         // Character 2 waits until someone reaches the door.
         Assert.Contains("2: (0, 0) [] []", Oyna("W 4"));
     }
@@ -49,6 +56,14 @@
     public void DuvarHamleSayarHakHarcar()
     {
         Assert.Contains("1: (0, 0) [Hamle : 1] [Kalan Hak : 9]", Oyna("dokun 1 duvar", "Q"));
+        // Each hit counts on top of the last.
+        Assert.Contains("1: (0, 0) [Hamle : 2] [Kalan Hak : 8]", Oyna("dokun 1 duvar", "dokun 1 duvar"));
+        Assert.Contains("1: (0, 0) [Hamle : 5] [Kalan Hak : 5]", Oyna(Tekrar("dokun 1 duvar", 5)));
+        // Walking keeps the count.
+        Assert.Contains("1: (1, 0) [Hamle : 1] [Kalan Hak : 9]", Oyna("dokun 1 duvar", "D 2"));
+        Assert.Contains("1: (1, 0) [Hamle : 2] [Kalan Hak : 8]", Oyna("D 2", "dokun 1 duvar", "dokun 1 duvar"));
+        // Character 2 starts with its own rights.
+        Assert.Contains("2: (0, 0) [Hamle : 1] [Kalan Hak : 6]", Oyna("dokun 2 duvar", "Q"));
         // Another character is no wall.
         var cikti = Oyna("dokun 1 2", "Q");
         Assert.Contains("1: (0, 0) [Hamle : 0] []", cikti);
@@ -66,6 +81,13 @@
         var cikti = Oyna(Tekrar("dokun 2 duvar", 7));
         Assert.Contains("2: (0, 0) [Hamle : 7] [Kalan Hak : 0]", cikti);
         Assert.EndsWith("game quit\n", cikti);
+        // Each character spends only its own rights.
+        var ikisi = Tekrar("dokun 1 duvar", 10).Concat(Tekrar("dokun 2 duvar", 6)).ToArray();
+        var ayri = Oyna(ikisi);
+        Assert.DoesNotContain("game quit", ayri);
+        Assert.Contains("1: (0, 0) [Hamle : 10]", ayri);
+        Assert.Contains("2: (0, 0) [Hamle : 6] [Kalan Hak : 1]", ayri);
+        Assert.EndsWith("game quit\n", Oyna(ikisi.Append("dokun 2 duvar").ToArray()));
     }
 
     [Fact]
@@ -75,6 +97,10 @@
         var alti = Enumerable.Range(1, 6).Select(i => $"dokun {i} kapi").ToArray();
         Assert.EndsWith("7: (0, 0) [] []\nkapi: 6\n", Oyna(alti));
         Assert.EndsWith("kapi: 7\ngame quit\n", Oyna(alti.Append("dokun 7 kapi").ToArray()));
+        // A character that hit walls still counts once it reaches the door.
+        Assert.EndsWith("kapi: 1\n", Oyna("dokun 1 duvar", "dokun 1 duvar", "dokun 1 kapi"));
+        // The count keeps growing from one arrival to the next.
+        Assert.EndsWith("kapi: 3\n", Oyna("dokun 1 kapi", "dokun 2 kapi", "dokun 3 kapi"));
     }
 
     [Fact]
@@ -82,4 +108,23 @@
     {
         Assert.StartsWith("sahne: 2\n", Oyna("sahne 2"));
     }
+
+    [Fact]
+    public void SiraKapidanKapiyaGecer()
+    {
+        // Every arrival hands the keys to the next character, and the count keeps.
+        var cikti = Oyna("D 2", "dokun 1 kapi", "W 4", "dokun 2 kapi", "W 4");
+        Assert.Contains("2: (0, 2) [] []", cikti);
+        Assert.Contains("3: (0, 2) [] []", cikti);
+        Assert.EndsWith("kapi: 2\n", cikti);
+    }
+
+    [Fact]
+    public void SiradakiKendiHakkiniKullanir()
+    {
+        // The character that takes over walks and counts hits on its own.
+        var cikti = Oyna("dokun 1 kapi", "dokun 2 duvar", "W 2");
+        Assert.Contains("2: (0, 1) [Hamle : 1] [Kalan Hak : 6]", cikti);
+        Assert.EndsWith("kapi: 1\n", cikti);
+    }
 }
